The row total and column total formula methods each carry their own copy of the same decisions: which data items get a total, which of those get a SUM written, when detail indexes form an unbroken run, and how a missing shift entry counts as zero. A new summable item type has to be entered in four conditions, and missing one makes row and column totals disagree without any error. Each of these rules should be stated once and used by both methods. Every generated formula, every registered auto-formula entry and the public method signatures must stay exactly as they are.

I start from what the two total methods do today. Both first ask whether the item's DataProperty is one of five categories: Quantity, Amount, FloatAmount, ActualAmount or PercentAmount. Both then build a range string from LstDetail, ask a second question with four of those five categories, write a SUM into the cell if it passes, and finally call SetAutoFormula. The shape is the same in both places, but every step is spelled out twice.

The category lists are the part that worries me most. The five-way test and the four-way test each appear in the row method and again in the column method, so there are four long conditions that have to agree. They differ only by FloatAmount, which is easy to overlook in a line that long. If someone adds a summable category and misses one of the four, the row totals get a formula and the column totals do not, or the cell is registered without a SUM. Nothing would throw.

The FloatAmount difference is intentional as the code stands. The comment in the row method says that FloatAmount passes the outer check but not the inner one, so whatever formula the cell already holds is registered. The column method behaves the same way but does not say so. I want that distinction to be a named rule: one predicate for items that receive a SUM, and a second one defined as the first plus FloatAmount. Then the relationship between the two lists is visible and cannot drift.

The tail of both methods becomes a single ApplyTotalFormula. It writes the SUM only for summed items and then always calls SetAutoFormula. The order matters, because SetAutoFormula records the cell's Formula at the moment it is called, so the assignment has to come first. I keep SetAutoFormula itself as it is, since the cell-filling code also calls it directly.

The contiguity test is also duplicated. Each method subtracts the first index from the last, stores the result in a variable called i, and compares it with Count - 1. I move that into IsContiguousDetail. The column method still combines it with iActualCount == 1, because with several items the columns of one item are not adjacent and a colon range would take in other items' cells. That extra condition belongs to columns only, so it stays at the call site.

The shift lookup appears three times as a zero default, a ContainsKey and an indexer read. GetDetailShift does it with TryGetValue, which leaves the out value at 0 when the key is absent, the same as the present default. The lookup of dicActualDetail is different: its fallback is 1, not 0. I leave that one written out in the column method instead of adding a default parameter that only one caller would use.

I considered going further and merging both range builders into one method that takes a cell-naming delegate. I decide against it because the two contiguous branches treat shifts differently. The row branch looks up the shift for the first detail and applies it to both ends of the range, while the column branch applies no shift at all. The listed branches apply a shift per detail. A shared builder would need flags for these cases and would be harder to read than two short methods that share the small rules.

For the comma-separated form, string.Join over a Select replaces the loop with its j > 0 check. It visits LstDetail in the same order, puts a comma only between elements, and yields the same text. If DicNumberToChar lacks a column, the indexer inside the lambda still throws from within the method, because Join enumerates immediately, and the cell has not been touched by then, just as now.

In the column method, the row number and most of the column arithmetic are repeated in every reference. I compute rowNumber once, and firstColumn as startX + itemDataSeq + iPreActualCount. Each reference then adds detail times iActualCount and, in the listed branch, subtracts the shift. This only reorders integer additions, so the map keys are the same. The comment that spells out the column formula has to be reworded to match these names.

Here is a row example. With startY = 4, column "C" and details [2,3,4], last minus first is 2 and Count - 1 is 2, so both versions give "C6:C8". If dicEmpRow maps 1 to 1, the shift for the first detail applies to both ends and both versions give "C5:C7". With details [2,4] and dicEmpRow mapping 3 to 1, the run is broken. Detail 2 finds no entry and gives C6, and detail 4 is shifted by 1 and gives C7. The loop builds "C6,C7" today and the join builds the same string.

Here is a column example, with startX = 2, iActualCount = 2, itemDataSeq = 1, no pre-actual items, row 5 and details [0,2]. Without shifts the columns are 3 and 7, so the result is "D5,H5". Now let dicActualDetail map 2 to 3 and dicEmp map 2 to 2. Detail 0 falls back to 1, finds nothing at key 0 and stays at column 3. Detail 2 reads key 2, is shifted by 2 and lands on column 5. The present lines give "D5,F5". Under the new lines firstColumn is 3, and 3 + 0 and 3 + 4 - 2 give the same two columns.

Two quirks need to survive. The column method calls First() on LstDetail before anything else in the block, so an empty list throws there, and I keep those reads in place so it still does. For FloatAmount the range is computed even though it is never written to the cell, so a column missing from the letter map would still throw for it. Skipping that work would be tempting, but it would change when the method fails, and that is not the aim here.

The new members are private, so nothing outside the class can depend on them. The class is partial, so I should check that no sibling part already declares a method with the same name and parameters; a clash would show up at compile time anyway. The cell-filling code passes its shift dictionaries and position to the two public methods exactly as before, and it probably needs no attention at all.

A test should pin the strings above for both methods, with and without shift entries, and a single-item contiguous column case so that the colon form is covered. It should also check the category rule: a Quantity cell ends up with a SUM and one entry in LstAutoFormula, a FloatAmount cell keeps its existing Formula and still gets an entry carrying it, and an item outside the five categories gets neither. Running the category cases against both methods is the most useful part, because agreement between rows and columns is what this work protects.

@@ -320,50 +320,27 @@
             // Looks up the column letter of this cell's column. The key must already exist in
             // DicNumberToChar.
             string number = pivotDataModel.DicNumberToChar[(cellData.XPosition + startX)];
-            if (itemData.DataProperty == (int)DataCategory.Quantity || itemData.DataProperty == (int)DataCategory.Amount || itemData.DataProperty == (int)DataCategory.FloatAmount
-                || itemData.DataProperty == (int)DataCategory.ActualAmount || itemData.DataProperty == (int)DataCategory.PercentAmount)
+            if (HasTotalFormula(itemData))
             {
                 int indexFirst = fillDimension.LstDetail.First();
                 int indexLast = fillDimension.LstDetail.Last();
-                int i = indexLast - indexFirst;
                 string formualRange = "";
                 // If the detail indexes are contiguous (last − first == count − 1), a single range
                 // is emitted. For example, with startY = 4, column "C" and LstDetail [2,3,4], the
                 // result is "C6:C8". Otherwise each cell is listed, separated by commas.
-                if (i == fillDimension.LstDetail.Count - 1)
-                {
-                    int emp = 0;
+                if (IsContiguousDetail(fillDimension.LstDetail))
+                {
                     // dicEmpRow, keyed by the row just above a detail, gives how many rows to
                     // shift up. Its value is subtracted from the row number.
-                    if (dicEmpRow.ContainsKey(fillDimension.LstDetail.FirstOrDefault() - 1))
-                    {
-                        emp = dicEmpRow[fillDimension.LstDetail.FirstOrDefault() - 1];
-                    }
+                    int emp = GetDetailShift(dicEmpRow, indexFirst - 1);
                     formualRange = number + (startY + indexFirst - emp).ToString() + ":" + number + (startY + indexLast - emp).ToString();
                 }
                 else
                 {
-                    for (int j = 0; j < fillDimension.LstDetail.Count; j++)
-                    {
-                        if (j > 0)
-                        {
-                            formualRange += ",";
-                        }
-                        int emp = 0;
-                        if (dicEmpRow.ContainsKey(fillDimension.LstDetail[j] - 1))
-                        {
-                            emp = dicEmpRow[fillDimension.LstDetail[j] - 1];
-                        }
-                        formualRange += number + (startY + fillDimension.LstDetail[j] - emp).ToString();
-                    }
-                }
-                if (itemData.DataProperty == (int)DataCategory.Quantity || itemData.DataProperty == (int)DataCategory.Amount || itemData.DataProperty == (int)DataCategory.ActualAmount || itemData.DataProperty == (int)DataCategory.PercentAmount)
-                {
-                    // FloatAmount passes the outer check but not this one. For it, SetAutoFormula
-                    // registers whatever formula the cell already holds.
-                    cellData.Formula = GetSummaryFormula(SummaryType.Sum, formualRange);
-                }
-                SetAutoFormula(pivotDataModel, cellData, dataPisition);
+                    formualRange = string.Join(",", fillDimension.LstDetail.Select(
+                        detail => number + (startY + detail - GetDetailShift(dicEmpRow, detail - 1)).ToString()));
+                }
+                ApplyTotalFormula(pivotDataModel, itemData, cellData, dataPisition, formualRange);
             }
         }
 
@@ -376,57 +353,41 @@
             int iPreActualCount = pivotDataModel.RptSchemeInfo.ItemPreActualDataTypes.Count();//实际经营数据项对应的前期数据个数
             int startX = dataPisition.StartX;
             int startY = dataPisition.StartY;
-            if (itemData.DataProperty == (int)DataCategory.Quantity || itemData.DataProperty == (int)DataCategory.Amount || itemData.DataProperty == (int)DataCategory.FloatAmount
-                || itemData.DataProperty == (int)DataCategory.ActualAmount || itemData.DataProperty == (int)DataCategory.PercentAmount)
+            if (HasTotalFormula(itemData))
             {
                 //Z轴所有数据合计
                 int indexFirst = columnDimension.LstDetail.First();
                 int indexLast = columnDimension.LstDetail.Last();
-                int i = indexLast - indexFirst;
+                // All referenced cells lie on this single row.
+                string rowNumber = (startY + yPosition + 1).ToString();
+                // The column of this data item under detail index 0, before any shift.
+                int firstColumn = startX + itemDataSeq + iPreActualCount;
                 string formualRange = "";
                 // The colon range is used only when there is a single data item and the detail
                 // indexes are contiguous. With several items, the same item's columns are not
                 // adjacent.
-                if (iActualCount == 1 && i == columnDimension.LstDetail.Count - 1)
-                {
-                    // Column = startX + detailIndex × iActualCount + itemDataSeq +
-                    // iPreActualCount. All referenced cells lie on the single row startY +
-                    // yPosition + 1.
-                    formualRange = pivotDataModel.DicNumberToChar[(startX + indexFirst * iActualCount + itemDataSeq + iPreActualCount)] + (startY + yPosition + 1).ToString()
-                        + ":" + pivotDataModel.DicNumberToChar[(startX + indexLast * iActualCount + itemDataSeq + iPreActualCount)] + (startY + yPosition + 1).ToString();
+                if (iActualCount == 1 && IsContiguousDetail(columnDimension.LstDetail))
+                {
+                    // Column = firstColumn + detailIndex × iActualCount.
+                    formualRange = pivotDataModel.DicNumberToChar[firstColumn + indexFirst * iActualCount] + rowNumber
+                        + ":" + pivotDataModel.DicNumberToChar[firstColumn + indexLast * iActualCount] + rowNumber;
                 }
                 else
                 {
-                    for (int j = 0; j < columnDimension.LstDetail.Count; j++)
+                    // For example, startX=2, iActualCount=2, itemDataSeq=1, no pre-actual items,
+                    // no shifts and LstDetail [0,2] give columns 3 and 7, which produce "D5,H5"
+                    // when the row is 5.
+                    formualRange = string.Join(",", columnDimension.LstDetail.Select(detail =>
                     {
-                        if (j > 0)
-                        {
-                            formualRange += ",";
-                        }
-                        int emp = 0;
-                        int empIndex = 1;
                         // Maps the detail index through dicActualDetail, which defaults to 1. The
                         // shift is then read from dicEmp at that value minus one and subtracted
                         // from the column.
-                        if (dicActualDetail.ContainsKey(columnDimension.LstDetail[j]))
-                        {
-                            empIndex = dicActualDetail[columnDimension.LstDetail[j]];
-                        }
-                        if (dicEmp.ContainsKey(empIndex - 1))
-                        {
-                            emp = dicEmp[empIndex - 1];
-                        }
-                        // For example, startX=2, iActualCount=2, itemDataSeq=1, no pre-actual
-                        // items and LstDetail [0,2] give columns 3 and 7, which produce "D5,H5"
-                        // when the row is 5.
-                        formualRange += pivotDataModel.DicNumberToChar[(startX + columnDimension.LstDetail[j] * iActualCount - emp + itemDataSeq + iPreActualCount)] + (startY + yPosition + 1).ToString();
-                    }
-                }
-                if (itemData.DataProperty == (int)DataCategory.Quantity || itemData.DataProperty == (int)DataCategory.Amount || itemData.DataProperty == (int)DataCategory.ActualAmount || itemData.DataProperty == (int)DataCategory.PercentAmount)
-                {
-                    cellData.Formula = GetSummaryFormula(SummaryType.Sum, formualRange);
-                }
-                SetAutoFormula(pivotDataModel, cellData, dataPisition);
+                        int empIndex = dicActualDetail.ContainsKey(detail) ? dicActualDetail[detail] : 1;
+                        int emp = GetDetailShift(dicEmp, empIndex - 1);
+                        return pivotDataModel.DicNumberToChar[firstColumn + detail * iActualCount - emp] + rowNumber;
+                    }));
+                }
+                ApplyTotalFormula(pivotDataModel, itemData, cellData, dataPisition, formualRange);
             }
         }
 
@@ -440,6 +401,46 @@
                 YPosition = cellData.YAbsolutePosition,
                 Formula = cellData.Formula
             });
+        }
+
+        private void ApplyTotalFormula(PivotDataModel pivotDataModel, ItemData itemData, PivotCell cellData,
+            PivotPosition dataPisition, string formualRange)
+        {
+            // An item that has a total but is not summed (FloatAmount) keeps the formula its cell
+            // already holds, and SetAutoFormula registers that one.
+            if (IsSummedItem(itemData))
+            {
+                cellData.Formula = GetSummaryFormula(SummaryType.Sum, formualRange);
+            }
+            SetAutoFormula(pivotDataModel, cellData, dataPisition);
+        }
+
+        private static bool IsSummedItem(ItemData itemData)
+        {
+            // The data items whose total cells receive a SUM formula.
+            return itemData.DataProperty == (int)DataCategory.Quantity
+                || itemData.DataProperty == (int)DataCategory.Amount
+                || itemData.DataProperty == (int)DataCategory.ActualAmount
+                || itemData.DataProperty == (int)DataCategory.PercentAmount;
+        }
+
+        private static bool HasTotalFormula(ItemData itemData)
+        {
+            // The data items whose total cells are registered as auto formulas.
+            return IsSummedItem(itemData) || itemData.DataProperty == (int)DataCategory.FloatAmount;
+        }
+
+        private static bool IsContiguousDetail(List<int> lstDetail)
+        {
+            return lstDetail.Last() - lstDetail.First() == lstDetail.Count - 1;
+        }
+
+        private static int GetDetailShift(Dictionary<int, int> dicShift, int key)
+        {
+            // A key without an entry means no shift.
+            int shift;
+            dicShift.TryGetValue(key, out shift);
+            return shift;
         }
 
         public void GetNumberToChar(PivotDataModel pivotDataModel, int columnCount)
